Several readers and movers here fail badly on bad input. ReadASCIIString and ReadLiteral quietly return a short string when the stream ends early. GetString throws an unhelpful error for an odd byte count. ParseCSVRow silently drops a quoted field that is never closed. MoveFilesAndFolders, if given the same folder as source and destination, deletes every file before the move fails. Each of these should stop with a clear error that says what was expected and what was found. Well-formed data must keep behaving exactly as it does now.

The readers in this class trust the stream too much. ReadASCIIString reads an Int32 prefix and passes it to ReadBytes. ReadBytes returns whatever is left when the stream is shorter than asked, so a file cut off halfway through a name gives a shortened name and no error. The next read then starts in the wrong place. AISpline reads its m_name through this method, so a damaged spline file would probably fail later, somewhere unrelated, or not at all. A negative prefix, which is what misaligned data usually gives, reaches ReadBytes and comes back as an ArgumentOutOfRangeException about a "count" parameter that says nothing about the file.

Take a stream holding the prefix 10 followed by only four bytes. Today ReadASCIIString returns a four-character string. With the change it throws an EndOfStreamException saying the string declares 10 bytes but only 4 remain. A prefix of -1 now gives an InvalidDataException that names the negative length and suggests corrupt or misaligned data, instead of the framework's argument error. InvalidDataException lives in System.IO, which the file already imports. EndOfStreamException is also the type the BinaryReader primitives throw when they run out, so callers that already catch end-of-stream errors keep working.

ReadLiteral has the same gap. ReadChars returns fewer chars at end of stream, and the method returns the partial string. I add the same length check and throw an EndOfStreamException that gives the expected and actual counts. I leave the negative-count case alone, because ReadChars already rejects it with an ArgumentOutOfRangeException on count, which is accurate. I also leave CheckLiteral alone. A truncated stream there produces a shorter string that cannot equal the literal, so it returns false. That is a sensible answer for a check whose only job is to report a mismatch. Existing use relies on exactly that false for "SPLX".

GetString takes bytes.Length / sizeof(char) chars and then copies bytes.Length bytes. With three bytes the array has room for two bytes, and Buffer.BlockCopy throws an ArgumentException about offset and length being out of bounds. The exception type is fine, but the message hides the cause. I keep ArgumentException and check the parity up front, with a message that says UTF-16 text needs an even byte count and gives the count received. Even-length input, including the ReadBytes(chars * 2) pattern used with WriteString, is unaffected.

ParseCSVRow has the most surprising behaviour. Once a piece opens a quote, withinStringToken stays true until a piece ends with a quote. If the row ends first, the loop finishes and the accumulated currentLongString is simply never added. Splitting a,"b,c today returns only [a]. The rest of the row disappears, with no sign that anything went wrong. FrontEndController feeds rows through this, so a missing closing quote in a data file would probably shift or lose columns silently. After the loop I check withinStringToken and throw a FormatException that includes the whole row, so the bad line can be found in the data. The same input now throws instead of returning [a].

I consider whether to return the partial field instead of throwing. That would look like a result but would be a guess, since the field boundary is unknown. Throwing matches the purpose of making bad data visible. A lone quote as the final piece, as in a,", also hits this path now, and so does a final piece such as "x"" that the doubled-quote rule treats as still open. Both were silently dropped before. Correct rows never leave withinStringToken set at the end, so rows that parse today return exactly the same arrays.

MoveFilesAndFolders has an actual data-loss path. For every file it computes newPath2 by replacing SourcePath with DestinationPath, deletes newPath2, then moves. If the two folders are the same, newPath2 equals newPath, so File.Delete removes the source file, and File.Move then throws because the file is gone. Every such call loses the first file before it throws. I guard against this before anything is touched. Both paths go through Path.GetFullPath with trailing separators trimmed, so "Data" and "Data\" and a relative spelling of the same folder are all caught.

For that comparison I choose OrdinalIgnoreCase on purpose. On a case-insensitive file system, two spellings that differ only in case are the same folder, and an ordinal comparison would miss them and delete files. On a case-sensitive system the cost is only that a move between "Foo" and "foo" is refused. Refusing is harmless and deleting is not. I also check Directory.Exists first and throw a DirectoryNotFoundException that names the source folder. That is the same type GetDirectories throws today, but with a message that says which operation failed.

I do not wrap File.Move in MoveFilesAndFolders in a try/catch. Rethrowing would turn FileNotFoundException and similar subtypes into a plain IOException, which changes what callers can catch. Once the same-folder case is gone, the framework's own messages for the remaining failures already carry the path.

Move forwards straight to File.Move. When the destination already exists, the framework's message usually says only that the file exists, without saying which move was attempted. I keep the Debug.Log line first, so the attempt is still logged. Then I check for a missing source, throwing a FileNotFoundException that names both paths and sets FileName to src, and for an existing destination, throwing an IOException that names both paths. These are the same types File.Move would throw, so existing handlers still match. There is a small race if the file system changes between the check and the move, but File.Move still reports that case itself.

The doc comments need to match. GetString gains a summary stating the parity rule. ReadASCIIString and ReadLiteral gain summaries that list their exceptions. The ParseCSVRow summary gets a sentence on unterminated quotes. The MoveFilesAndFolders summary says the folders must exist and differ. Move gets a short summary of its checks. Nothing in the existing comments becomes false. The statement that a file already at the target is deleted first still holds, because the guard only rejects the same-folder case.

Tests should pin down several cases. A truncated ASCII string and a negative prefix throw EndOfStreamException and InvalidDataException. ReadLiteral on a two-byte stream with count 4 throws EndOfStreamException. GetString on three bytes throws ArgumentException. ParseCSVRow on a,"b,c throws FormatException while every currently passing row still returns the same fields. MoveFilesAndFolders with identical paths throws and leaves the files in place. The existing round-trip assertions for WriteString, WriteASCIIString, the vector and quaternion writers, and CheckLiteral must still pass unchanged.

@@ -22,8 +22,14 @@
 		return bytes;
 	}
 
+	/// <summary>
+	/// Reverses GetBytes. Throws ArgumentException when the byte count is odd, since that cannot
+	/// hold whole UTF-16 code units.
+	/// </summary>
 	public static string GetString(byte[] bytes)
 	{
+		if (bytes.Length % sizeof(char) != 0)
+			throw new ArgumentException("UTF-16 text needs an even number of bytes, got " + bytes.Length + ".", "bytes");
 		char[] chars = new char[bytes.Length / sizeof(char)];
 		System.Buffer.BlockCopy(bytes, 0, chars, 0, bytes.Length);
 		return new string(chars);
@@ -49,10 +55,18 @@
 		b.Write(bytes.Length);
 		b.Write(bytes);
 	}
+	/// <summary>
+	/// Throws InvalidDataException for a negative length prefix and EndOfStreamException when the
+	/// stream ends before the declared number of bytes.
+	/// </summary>
 	public static string ReadASCIIString(BinaryReader r)
 	{
 		int length = r.ReadInt32();
+		if (length < 0)
+			throw new InvalidDataException("ASCII string length prefix is negative (" + length + "); the data is corrupt or misaligned.");
 		byte[] bytes = r.ReadBytes(length);
+		if (bytes.Length < length)
+			throw new EndOfStreamException("ASCII string declares " + length + " bytes but only " + bytes.Length + " remain in the stream.");
 		return Encoding.ASCII.GetString(bytes);
 	}
 	public static Vector3 ReadVector(BinaryReader r)
@@ -78,9 +92,14 @@
 	{
 		br.Write(Encoding.ASCII.GetBytes(s));
 	}
+	/// <summary>
+	/// Throws EndOfStreamException when fewer than count chars remain.
+	/// </summary>
 	public static string ReadLiteral(BinaryReader br,int count)
 	{
 		char[] chars = br.ReadChars(count);
+		if (chars.Length < count)
+			throw new EndOfStreamException("Expected a literal of " + count + " chars but only " + chars.Length + " could be read.");
 		return new string(chars);
 	}
 
@@ -107,7 +126,8 @@
 	/// <summary>
 	/// Splits on every comma, then rejoins the pieces between an opening and a closing quote. For
 	/// a,"b,c",d the pieces a, "b and c" give [a, b,c, d], and a piece of just two quotes gives an
-	/// empty field. Doubled quotes inside a field are not undone.
+	/// empty field. Doubled quotes inside a field are not undone. A quoted field that is still
+	/// open at the end of the row throws FormatException instead of being dropped.
 	/// </summary>
 	public static string[] ParseCSVRow(string r)
 	{
@@ -156,6 +176,8 @@
 				outStrings.Add(value);
 			}
 		}
+		if (withinStringToken)
+			throw new FormatException("CSV row has an unterminated quoted field: " + r);
 		return outStrings.ToArray();
 	}
 
@@ -163,10 +185,17 @@
 	/// Recreates the folder tree under DestinationPath, then moves each file. Any file already at
 	/// the target is deleted first, since File.Move will not overwrite. Target paths come from
 	/// replacing every occurrence of SourcePath in the full path, and the emptied source folders
-	/// remain.
+	/// remain. The source folder must exist and must not be the destination folder, because
+	/// deleting the target would then delete the file about to be moved.
 	/// </summary>
 	public static void MoveFilesAndFolders(string SourcePath, string DestinationPath)
 	{
+		if (!Directory.Exists(SourcePath))
+			throw new DirectoryNotFoundException("Cannot move folder contents: source folder " + SourcePath + " does not exist.");
+		string fullSource = Path.GetFullPath(SourcePath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		string fullDestination = Path.GetFullPath(DestinationPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		if (string.Equals(fullSource, fullDestination, StringComparison.OrdinalIgnoreCase))
+			throw new ArgumentException("Source and destination folders are the same (" + fullSource + "); moving would delete every file.", "DestinationPath");
 		foreach (string dirPath in Directory.GetDirectories(SourcePath, "*", SearchOption.AllDirectories))
 			Directory.CreateDirectory(dirPath.Replace(SourcePath, DestinationPath));
 
@@ -180,9 +209,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Names both paths when the source is missing or the destination is already taken.
+	/// </summary>
 	public static void Move(string src,string dst)
 	{
 		Debug.Log("Moving file " + src + " to " + dst);
+		if (!File.Exists(src))
+			throw new FileNotFoundException("Cannot move " + src + " to " + dst + ": source file does not exist.", src);
+		if (File.Exists(dst))
+			throw new IOException("Cannot move " + src + " to " + dst + ": a file already exists at the destination.");
 		File.Move(src, dst);
 	}
 }
